The code that decides where a waterfall connector segment starts and ends is hard to trust. The same choice of bar edge is spelled out four times: for the first and the next bar, under swapped and unswapped axes, with the two outcomes silently inverted for the next bar. Every read also repeats a cast. A mistake in one copy would show only under one combination of axis settings. Please restructure it so the rule for which edge carries a bar's value is stated once. Every segment drawn today must stay exactly where it is.

A connector joins two facts about neighbouring bars: where the first bar ends up, and where the next bar sets out from. The present _drawLine never says that. It says left, right, top and bottom in four separate if/else blocks, and I have to reconstruct the meaning from which branch holds which edge. That is the real cause of the awkwardness, more than the length.

The four blocks share one condition. Each applies _xor to the reversal flag of the axis that carries the values and to the result of _isNegative for one bar. With swapped axes that flag is hReversed and the candidate edges are left and right. Otherwise it is vReversed and the candidates are top and bottom. For the first bar a true result picks right or top; for the next bar a true result picks left or bottom.

That inversion is correct, because the next bar contributes the edge of its previous value, which lies opposite the edge of its own value. In the swapped branch, though, nothing explains it, and in the other branch a comment states it only as an inverted choice. Someone touching one block can easily make it agree with its neighbour and so break it, and the damage would surface only for one orientation.

The name _isNegative adds to the trouble. The comment beside the vertical case says that value 5 over previous 2 gives true, so true means a rise, the opposite of what the name suggests. Renaming it is not an option here: a derived overlay item view calls both _isNegative and _xor in its own edge choice. I leave both members with their signatures and state the meaning once, where the result is turned into an edge.

So I want two small methods named after what they return. _getValueEdge gives the edge that marks the bar's own value, and _getPreviousEdge gives the edge that marks the previous value. Both go through _getValueAxisEdge, which alone knows that swapped axes mean right and left while unswapped axes mean top and bottom. The second method negates the flag that the first one passes, so the opposite-edge relation is written down instead of being implied by branch order.

A single method with one more boolean for own or previous value would be shorter. I decide against it because the call would then end in three flags in a row, and the reader would be back to decoding positions. Two names at the call sites let the start read as a value edge and the end as a previous edge, which is precisely the sentence I miss in the present code.

I also consider folding the two orientation branches into one by choosing a value axis and a category axis up front. That removes a few more lines, but the coordinates then have to be swapped back when each Point is built, and the explanation of which way the bars lie loses its natural home. Keeping the _swapAxes branch leaves x and y in their ordinary order and makes the result easy to compare with today's behaviour.

The position across the category direction stays inline. It depends only on the reversal of the other axis: bottom or top with swapped axes, left or right without. It has no link to the direction of the value, and each branch needs just one conditional per point. Moving it into another helper would hide something that is already plain once the casts are gone.

The casts deserve their own step. Today the type test runs on view and nextView, and then each rectangle read casts again. Converting both arguments once at the top and testing the results for null is equivalent: a null argument or a point view of another type fails the present test and yields null from the conversion, so either way no segment is drawn. The axis lookups stay ahead of that test, so their order relative to it does not change.

Take two upright bars with neither axis reversed. The first has value 5 over previous 2 and a rectangle with left 10, right 30, top 40 and bottom 90; the next has value 7 over previous 5 with left 40, right 60, top 20 and bottom 40. The present lines start at the top edge, giving 10, 40, and end at the bottom edge of the next bar, giving 60, 40. In the new form _getValueEdge passes true and returns top, 40, while _getPreviousEdge passes false and returns bottom, also 40. The segment is the same flat line.

The swapped case with a reversed horizontal axis is the better check of the inversion. Let the first bar drop to 3 from 5 with left 100, right 140, top 200 and bottom 220, and the next rise to 6 from 3 with left 80, right 140, top 170 and bottom 190. For the first bar _xor sees true and false, so today x is right, 140, and y is bottom, 220. For the next it sees true and true, so the else branch gives right, 140, with y at top, 170. The new methods return 140 for the first because the flag is true, and 140 for the second because a false flag is negated. Both points agree with the present ones.

I make the three helpers private. Derived classes have no need of them yet, and the one that exists overrides _drawLine with a choice of its own, so nothing should appear in its inherited surface by accident. Private methods also avoid any clash should a derived class already use one of these names. The signature of _drawLine stays protected and virtual, so that override keeps working, and the call into render.drawLine keeps its arguments and its null check on start and end.

One cost to look at is the number of _rectangle calls. Each bar still has its rectangle read once for the value direction and once for the category direction, as happens now in the swapped branch. The upright branch today reads the first bar's top edge before it knows whether it needs it, so with no vertical reversal a drop reads the rectangle once more than necessary; that extra read disappears. I see no reason to hold the rectangle in a local across both directions, as the saving would be tiny.

A test should pin the coordinates handed to drawLine for all combinations: axes swapped or not, each axis reversed or not, and a rise or a drop for each of the two bars. Equal value and previous value belongs with the rises, since the present comment speaks of a value at or above the previous one. One further case should pass a point view that is not a bar and expect no drawLine call at all. Computing those expectations from the current behaviour first is what makes this safe, because the whole point is that no segment moves.

@@ -4,7 +4,8 @@
  * line style option. It then walks every cartesian group view and its series, and passes each
  * visible adjacent pair of viewport point views to _drawLine. _drawLine uses axis reversal,
  * swapped axes and the direction of each bar's value against its previous value to pick which
- * rectangle edges to join.
+ * rectangle edges to join: the edge of the first bar's own value and the edge of the next bar's
+ * previous value.
  */
 using GrapeCity.DataVisualization.Drawing;
 using GrapeCity.DataVisualization.TypeScript;
@@ -97,11 +98,46 @@
         }
 
         /// <summary>
+        /// Gets the edge that marks the bar's own value.
+        /// </summary>
+        private double _getValueEdge(_BarXyCartesianPointView barView, bool swapped, bool reversed)
+        {
+            // Despite its name, _isNegative gives true for a rise. Without reversal a rise has its
+            // value on the right or top edge, and a drop has it on the left or bottom edge.
+            return this._getValueAxisEdge(barView, swapped, this._xor(reversed, this._isNegative(barView)));
+        }
+
+        /// <summary>
+        /// Gets the edge that marks the value the bar sets out from.
+        /// </summary>
+        private double _getPreviousEdge(_BarXyCartesianPointView barView, bool swapped, bool reversed)
+        {
+            // The previous value always lies on the edge opposite the bar's own value.
+            return this._getValueAxisEdge(barView, swapped, !this._xor(reversed, this._isNegative(barView)));
+        }
+
+        /// <summary>
+        /// Gets the right or top edge when far is true, otherwise the left or bottom edge.
+        /// </summary>
+        private double _getValueAxisEdge(_BarXyCartesianPointView barView, bool swapped, bool far)
+        {
+            var rectangle = barView._rectangle();
+            // With swapped axes the values run horizontally.
+            if (swapped)
+            {
+                return far ? rectangle.right : rectangle.left;
+            }
+            return far ? rectangle.top : rectangle.bottom;
+        }
+
+        /// <summary>
         /// _drawLine
         /// </summary>
         protected virtual void _drawLine(IRender render, IPointView view, IPointView nextView)
         {
-            double x;
+            // Each of these is null when the point view is not a bar.
+            var barView = view as _BarXyCartesianPointView;
+            var nextBarView = nextView as _BarXyCartesianPointView;
             IPoint start = null;
             IPoint end = null;
 
@@ -111,68 +147,31 @@
             var hReversed = cartesianGroupView._horizontalAxisView()._scaleModel._getReversed();
             var vReversed = cartesianGroupView._verticalAxisView()._scaleModel._getReversed();
 
-            if (view is _BarXyCartesianPointView && nextView is _BarXyCartesianPointView)
+            if (barView != null && nextBarView != null)
             {
                 // With swapped axes the bars lie horizontally, so the joined edges are left or
                 // right and the line runs from one bar's bottom to the next bar's top, unless the
                 // vertical axis is reversed.
                 if (_swapAxes())
                 {
-                    // With the horizontal axis not reversed and a value at or above its previous
-                    // value, the line starts at the bar's right edge.
-                    if (_xor(hReversed, this._isNegative(view as _BarXyCartesianPointView)))
-                    {
-                        x = (view as _BarXyCartesianPointView)._rectangle().right;
-                    }
-                    else
-                    {
-                        x = (view as _BarXyCartesianPointView)._rectangle().left;
-                    }
                     // The start sits on the bottom edge, or on the top edge when the vertical axis
-                    // is reversed.
-                    start = new Point(x, vReversed ? (view as _BarXyCartesianPointView)._rectangle().top : (view as _BarXyCartesianPointView)._rectangle().bottom);
-
-                    if (_xor(hReversed, this._isNegative(nextView as _BarXyCartesianPointView)))
-                    {
-                        x = (nextView as _BarXyCartesianPointView)._rectangle().left;
-                    }
-                    else
-                    {
-                        x = (nextView as _BarXyCartesianPointView)._rectangle().right;
-                    }
-                    end = new Point(x, vReversed ? (nextView as _BarXyCartesianPointView)._rectangle().bottom : (nextView as _BarXyCartesianPointView)._rectangle().top);
+                    // is reversed. Its x position is where this bar's own value lies.
+                    start = new Point(this._getValueEdge(barView, true, hReversed), vReversed ? barView._rectangle().top : barView._rectangle().bottom);
+
+                    // The x position of the end is where the next bar sets out from.
+                    end = new Point(this._getPreviousEdge(nextBarView, true, hReversed), vReversed ? nextBarView._rectangle().bottom : nextBarView._rectangle().top);
                 }
                 else
                 {
                     // Vertical bars: the line starts at the left edge of this bar and ends at the
                     // right edge of the next bar, mirrored when the horizontal axis is reversed.
-                    var height = (view as _BarXyCartesianPointView)._rectangle().top;
-                    var y = height;
-                    // Example with no reversal: value 5 over previous 2 gives true, so the line
-                    // starts at the top of the bar; a drop starts it at the bottom.
-                    if (_xor(vReversed, this._isNegative(view as _BarXyCartesianPointView)))
-                    {
-                        y = height;
-                    }
-                    else
-                    {
-                        y = (view as _BarXyCartesianPointView)._rectangle().bottom;
-                    }
-
-                    // The x position of the start depends only on horizontal reversal.
-                    start = new Point(hReversed ? (view as _BarXyCartesianPointView)._rectangle().right : (view as _BarXyCartesianPointView)._rectangle().left, y);
-
-                    // For the next bar the choice is inverted: a true result ends the line at its
-                    // bottom, a false one at its top.
-                    if (_xor(vReversed, this._isNegative(nextView as _BarXyCartesianPointView)))
-                    {
-                        y = (nextView as _BarXyCartesianPointView)._rectangle().bottom;
-                    }
-                    else
-                    {
-                        y = (nextView as _BarXyCartesianPointView)._rectangle().top;
-                    }
-                    end = new Point(hReversed ? (nextView as _BarXyCartesianPointView)._rectangle().left : (nextView as _BarXyCartesianPointView)._rectangle().right, y);
+                    // Example with no reversal: value 5 over previous 2 starts the line at the top
+                    // of the bar; a drop starts it at the bottom.
+                    start = new Point(hReversed ? barView._rectangle().right : barView._rectangle().left, this._getValueEdge(barView, false, vReversed));
+
+                    // The next bar is joined where it sets out from: its bottom for a rise and its
+                    // top for a drop, again with no reversal.
+                    end = new Point(hReversed ? nextBarView._rectangle().left : nextBarView._rectangle().right, this._getPreviousEdge(nextBarView, false, vReversed));
                 }
 
                 // Pairs that are not both bar point views skip this block, so no segment is drawn
